The diamond charge shop creates and initialises every entry of the charge list in one go when the form starts, so the work in that single frame grows with the size of the charge config and can make the form stutter as it opens. Opening should cost roughly the same however many entries there are. Show the first few entries at once and let the rest fill in over the following frames, in the same order and set up as today. The empty placeholder must still reflect the full count. Filling should stop when the form is closed and carry on if it is shown again.

Today Start walks the whole charge config in one foreach. For every entry it instantiates uiChargeItem, prefixes the name with a running number, puts the clone in the list, gives its UICharge_Member an ID and calls init. Only after the last entry does it update the empty placeholder and reposition the grid. All of this happens inside one call, so the form cannot draw anything until the last entry is done.

The cause is that the amount of work is tied to the config and not to what one frame can afford. Instantiating a UI template and running init on it is probably the most expensive thing this form does, and it lands exactly when the form opens. UIShop opens this form with ShowHideDirection.right_in, so there is probably a slide running at that moment, and a long frame there is easy to notice.

I split reading the config from building the clones. Start copies the config values into mChargeList in iteration order and builds a first batch of six. Update then builds two more per frame until mBuiltCount reaches the size of the list. The first batch matters because a shop that opens blank and then fills would look worse than a short stall. Six and two are my judgement, not measured figures, so they sit in named constants where they are easy to tune on a slow device.

The obvious alternative is a coroutine started from Start. I prefer Update because the form already has one and because a Unity coroutine is dropped when its game object is deactivated. If hiding the form deactivates it, a half-built list would stay half-built unless something restarted the coroutine. With the progress held in a field, Update simply picks up where it stopped. Recycling a small set of rows while scrolling would save more, but it would need UICharge_Member to accept a new ID after init, and that is a much larger question.

With twenty entries, the present Start makes twenty clones, named with prefixes 0000 to 0019, before it returns. Under the new lines Start makes six, prefixes 0000 to 0005, and each Update adds two, so seven further updates complete the list with the same prefixes on the same entries. Unity normally runs the first Update in the same frame as Start, so that frame really carries eight clones. That is still a fixed number, whatever the config holds.

A short or uneven list needs care at the upper bound. With three entries, BuildItems(6) stops at the smaller of six and three, so all three clones exist when Start returns and Update never has anything to add. With nine entries the counts go six, eight, nine, because the last batch is clipped to the list size. With no entries nothing is cloned and UpdateNoneObj receives zero, as it does now.

The placeholder must not be judged by the clones made so far, so UpdateNoneObj gets mChargeList.Count, which is the same number the config count gives today. I also keep the order of the calls in Start: clones first, then the placeholder, then Reposition. That is why BuildItems does not reposition the grid itself and leaves it to its two callers. UpdateNoneObj also takes the grid, and I still have to check that it only uses the count and does not inspect the grid's children, because a long list now has just six of them at that point.

Each batch in Update is followed by Reposition in the same call, so new clones, which start at local position zero, should not be drawn stacked on the first cell. The number prefix keeps later clones after earlier ones, whether the grid sorts by name or by hierarchy. If the grid is laid out from its centre, existing cells would shift as rows arrive; a shop list probably grows from the top, but the prefab is worth a look.

Closing needs its own handling. OnClose sets isDestroy and a direction of right_out, so the form probably lives on for a short slide, and cloning more rows for a form on its way out is wasted effort. I set mBuildPaused there and clear it in _OnShow, so that if the form is ever shown again before it is destroyed, the list carries on from the same index instead of staying cut short. The build step sits at the end of Update, after the back handling, so a close in that frame already holds it off.

A failing entry also deserves thought now that the work repeats. If init throws and the counter only moved on after success, Update would clone the same entry again on every frame. BuildItems therefore advances mBuiltCount before it touches the entry. Today an exception in the loop abandons all later entries; under the new lines the faulty one is left as it is and the following updates go on with the rest. If it happens in the first batch, the placeholder call is still skipped, as it is today.

The public surface stays as it is. UIClubFoundation and UIShop only call UIFormManager.OpenForm, so neither has to change. What differs for anyone using the form is that entries past the sixth arrive during the next few frames. Code that looked through the list straight after Start would see a partial one; I doubt any exists, but a search for uiChargeItemList should confirm it. When the template or the list object is missing, Start still returns early, mChargeList stays empty and Update does nothing.

A test should pin down the counts after Start and after each Update for configs of zero, three, six, nine and twenty entries, and that the final names and IDs follow config order with bInGameShop false on every member. It should check that the placeholder call gets the full count while only six clones exist. It should also close the form halfway, see that no further clones appear, show it again and see the list finish without duplicates.

@@ -1,7 +1,9 @@
 /*
- * Diamond charge shop form. Start clones the hidden item template once per charge config entry
- * into the list, initialises each clone by ID, lets UIAnim show the empty placeholder based on the
- * count, and repositions the grid. While the form is shown it is registered as a PlayerMain
+ * Diamond charge shop form. The hidden item template is cloned once per charge config entry into
+ * the list and each clone is initialised by ID. Start builds the first batch and lets UIAnim show
+ * the empty placeholder based on the full count; Update adds the remaining items a few per frame
+ * until the list is complete or the form is closed. The grid is repositioned after every batch.
+ * While the form is shown it is registered as a PlayerMain
  * listener, so OnMoneyChange refreshes the diamond balance. The back key or gesture closes it
  * unless a message box or wait block is up.
  */
@@ -16,6 +18,17 @@
     public GameObject  NoneItem;
     public UIGrid ChargeGrid;
     public UILabel lbDiamondMine;
+
+    // Items built at once in Start, so the list does not open blank.
+    private const int FIRST_BATCH_COUNT = 6;
+    // Items added by each Update after that.
+    private const int BATCH_COUNT = 2;
+
+    // All charge entries in config iteration order. The first mBuiltCount of them have been
+    // handled, the rest still wait for their clone.
+    private List<CfgDef.CFG_Charge> mChargeList = new List<CfgDef.CFG_Charge>();
+    private int mBuiltCount = 0;
+    private bool mBuildPaused = false;
 
     void Update()
     {
@@ -37,6 +50,12 @@
             }
         }
 
+        // This comes after the back handling, so a close in this frame already stops the build.
+        if (!mBuildPaused && mBuiltCount < mChargeList.Count)
+        {
+            BuildItems(BATCH_COUNT);
+            ChargeGrid.Reposition();
+        }
     }
     public void Start()
     {
@@ -44,16 +63,34 @@
         {
             return;
         }
-        int tmp = 0;
         // The template is hidden so only its clones appear in the list.
         uiChargeItem.SetActive(false);
 
         foreach (KeyValuePair<int, CfgDef.CFG_Charge> cfg in Singleton<ConfCharge>.Instance.GetChargeConf())
         {
+            mChargeList.Add(cfg.Value);
+        }
+        BuildItems(FIRST_BATCH_COUNT);
+
+        // The placeholder depends on the full count, not on how many items are built so far.
+        GameObject go = GameObject.Find("GameFramework");
+        UIAnim Tmp = go.GetComponent<UIAnim>();
+        Tmp.UpdateNoneObj(mChargeList.Count, ChargeGrid, NoneItem, 0);
+        ChargeGrid.Reposition();
+    }
+
+    // Clones the template for up to count more entries. The caller repositions the grid.
+    private void BuildItems(int count)
+    {
+        int end = Mathf.Min(mBuiltCount + count, mChargeList.Count);
+        while (mBuiltCount < end)
+        {
+            // Advanced first, so an entry that fails in init is not cloned again next frame.
+            int index = mBuiltCount++;
             GameObject item = UnityEngine.Object.Instantiate(uiChargeItem) as GameObject;
             // A zero-padded index prefix such as "0003" makes the clones' name order follow the
             // config iteration order.
-            item.name = string.Format("{0:D4}", tmp) + item.name;
+            item.name = string.Format("{0:D4}", index) + item.name;
             item.transform.parent = uiChargeItemList.transform;
             item.transform.localPosition = Vector3.zero;
             item.transform.localRotation = Quaternion.identity;
@@ -62,22 +99,19 @@
             UICharge_Member member = item.GetComponent<UICharge_Member>();
             if (member != null)
             {
-                member.m_ID = cfg.Value.m_ID;
+                member.m_ID = mChargeList[index].m_ID;
                 member.init();
                 // Set after init, which is where the config fields are applied.
                 member.bInGameShop = false;
             }
-            tmp++;
         }
-        GameObject go = GameObject.Find("GameFramework");
-        UIAnim Tmp = go.GetComponent<UIAnim>();
-        Tmp.UpdateNoneObj(Singleton<ConfCharge>.Instance.GetChargeConf().Count, ChargeGrid, NoneItem, 0);
-        ChargeGrid.Reposition();
     }
 
     protected override void _OnShow()
     {
         base._OnShow();
+        // A list cut short by an earlier close carries on from where it stopped.
+        mBuildPaused = false;
         // Registration here is paired with RemoveListener in _OnHide, so balance updates arrive
         // only while the form is visible.
         Singleton<PlayerMain>.Instance.AddListener(this);
@@ -93,6 +127,8 @@
     {
         mDirection = ShowHideDirection.right_out;
         isDestroy = true;
+        // No point in cloning more items for a form that is on its way out.
+        mBuildPaused = true;
         base.OnClose();
     }
 
